Two injection layers cannot register with the same priority index today. The second registration throws, and the list of selectable layers is left empty. Layers should be able to share a priority. Those that do should be listed by layer name, so that the order is the same whichever layer registers first. Layers with different priorities must keep their ascending order.

UpdateLayerAvailableList clears Model.LayerTranslatedStrings and Model.Layer.AvailableList, then copies every entry of m_layers into a SortedList keyed by PriorityIndex. SortedList.Add rejects a key that its comparer reports as equal to an existing one, and LayerListOrderingComparer returns x - y, which is 0 for equal priorities. So a shared priority throws an ArgumentException. The comment in RegisterInjectionLayer documents this, but the consequence is worse than one refused layer. Both model lists are already cleared when the exception is raised, and the offending layer is already in m_layers, so every later rebuild that still finds both layers there fails in the same way.

The priority is only needed for ordering, not as an identity; the identity is the layer ID, which m_layers already uses as its key. I therefore copy m_layers.Values into a plain List and sort that with LayerListOrderingComparer, which now compares two GlobalInjectionLayerInfo objects. Catching the exception or skipping the duplicate would hide a layer from the user. Making the comparer return a non-zero value for equal integers would stop the exception, but it would break the comparer contract and leave the order dependent on how the dictionary enumerates.

Equal priorities need a second criterion, because List.Sort is not stable and a Dictionary does not promise an enumeration order. I use LayerName with string.CompareOrdinal, which gives the same result on every machine regardless of culture and registration order. Two layers with the same priority and the same name still compare as equal. Both are then listed, but their relative order is unspecified, which I accept because the user sees identical names anyway. I also compare the priorities with CompareTo instead of subtraction, since x - y can overflow for values that are very far apart.

Take layer "B" registered with priority 2, followed by layer "A", also with priority 2. Under the present lines the second Add throws and AvailableList stays empty. Under the new lines the priority comparison gives 0, the name comparison puts "A" before "B", and both layers are listed in that order. For priorities 5, 1 and 3 the present lines list 1, 3, 5, and the new lines do the same, because the name is consulted only on a tie. Registering the same layer ID twice still throws from m_layers.Add, which is right, because that is a genuine conflict.

The comment in RegisterInjectionLayer and the example on Compare both become false, so they have to change too. The constructor is not involved, so the installer that registers DbGlobalInjectionCtrl needs nothing. A test should register two layers with equal priority in both orders and expect the same AvailableList each time, with a translated name for each layer. It should also check that distinct priorities still come out ascending even when the names would sort the other way.

@@ -326,8 +326,8 @@
 			List<GlobalInjectionType> validTypes,
 			int priorityIndex)
 		{
-			// Layers whose priority index matches one already registered make
-			// UpdateLayerAvailableList throw, because SortedList.Add rejects duplicate keys.
+			// Several layers may share a priority index; UpdateLayerAvailableList then lists them
+			// by name. The layer ID must still be unique.
 			m_layers.Add(
 				layerId,
 				new GlobalInjectionLayerInfo(
@@ -652,21 +652,19 @@
 			Model.LayerTranslatedStrings.Clear();
 			Model.Layer.AvailableList.Clear();
 
-			SortedList<int, GlobalInjectionLayerInfo> layerOrderBasedOnPriority =
-				new SortedList<int, GlobalInjectionLayerInfo>(new LayerListOrderingComparer());
-
-			foreach (KeyValuePair<OrganizationID, GlobalInjectionLayerInfo> layer in m_layers)
-			{
-				layerOrderBasedOnPriority.Add(layer.Value.PriorityIndex, layer.Value);
-			}
-
-			foreach (KeyValuePair<int, GlobalInjectionLayerInfo> layer in layerOrderBasedOnPriority)
-			{
-				DbData<string> translatedString = new DbData<string>(layer.Value.LayerName);
+			// Layers that share a priority are ordered by name, so the list does not depend on the
+			// order in which the layers registered.
+			List<GlobalInjectionLayerInfo> layerOrderBasedOnPriority =
+				new List<GlobalInjectionLayerInfo>(m_layers.Values);
+			layerOrderBasedOnPriority.Sort(new LayerListOrderingComparer());
+
+			foreach (GlobalInjectionLayerInfo layer in layerOrderBasedOnPriority)
+			{
+				DbData<string> translatedString = new DbData<string>(layer.LayerName);
 				// Marked Readonly so the names are sent out with the next change notification.
 				translatedString.State = DataState.Readonly;
-				Model.LayerTranslatedStrings.Add(layer.Value.LayerId, translatedString);
-				Model.Layer.AvailableList.Add(layer.Value.LayerId);
+				Model.LayerTranslatedStrings.Add(layer.LayerId, translatedString);
+				Model.Layer.AvailableList.Add(layer.LayerId);
 			}
 		}
 
@@ -781,14 +779,22 @@
 		/// <summary>
 		/// Implements the method for sorting layers based on priority.
 		/// </summary>
-		private class LayerListOrderingComparer : IComparer<int>
+		private class LayerListOrderingComparer : IComparer<GlobalInjectionLayerInfo>
 		{
 			/// <summary>
-			/// Sorts ascending; for example, Compare(1, 3) returns -2, so priority 1 comes first.
+			/// Sorts ascending by priority, so priority 1 comes before priority 3. Layers with equal
+			/// priority are sorted by name, using an ordinal comparison.
 			/// </summary>
-			public int Compare(int x, int y)
-			{
-				return x - y;
+			public int Compare(GlobalInjectionLayerInfo x, GlobalInjectionLayerInfo y)
+			{
+				int priorityOrder = x.PriorityIndex.CompareTo(y.PriorityIndex);
+
+				if (priorityOrder != 0)
+				{
+					return priorityOrder;
+				}
+
+				return string.CompareOrdinal(x.LayerName, y.LayerName);
 			}
 		}
 
